Preparing a group object always fetches everything its config names: replacement meshes, materials, the idle sound and the triggered sound. The variant only influences the material IDs, so code that wants another variant of a group object whose meshes and sounds are already there still has to request all of them again. Let callers of both the asynchronous preload and the synchronous load say which of the three kinds, meshes, materials or sounds, they want prepared, in any combination. Existing calls that pass just a group object ID and a variant must keep preparing everything.

Both methods that prepare a group object take a config index and a variant, and nothing else. From there they are all or nothing: each mesh config contributes its mesh and its materials, and after the loop come the idle sound and the triggered sound. The only things that suppress a request today are properties of the config itself, such as m_changeMesh being false or a sound ID of -1 or lower, and, for the triggered sound, a sounds manager that is missing or not an ARAmbiantSoundsManager. A caller has no say in it.

That is awkward because the three kinds do not depend on the same inputs. In the preload loop the mesh is requested with plain m_meshID, and the idle sound with plain m_idleSoundID. The triggered sound goes through GetGroupObjectSoundID with m_triggeredSoundID alone. Only the material request uses variant, and even there only when the ID is not a multiple of 100. So moving from one variant to another can change nothing but materials, yet the sole way to ask for those materials repeats every other request.

Take a group object with one mesh config that changes its mesh to ID 12 and its materials to 305 and 400, with idle sound 7 and triggered sound 3. Suppose variant 0 is already prepared and I want variant 2. Calling PreloadGroupObjectResources with variant 2 requests mesh 12, material 400 unshifted, material 305 plus twice C_MATERIAL_OFFSET_PER_VARIANT, audio clip 7, and whatever clip the sounds manager gives for 3. Of these, only the shifted 305 differs from the first call.

With a kinds argument of MATERIALS, the same call requests just 400 and the shifted 305. The value of MATERIALS is 2, so testing it against MESHES, which is 1, gives 0, and against SOUNDS, which is 4, also gives 0. The mesh request and both sound requests are skipped, including the lookup in the sounds manager. Material 400 is still requested although it is shared by all variants; filtering shared materials would be a different rule, and I prefer to leave the meaning of "materials" as every material the config names.

The containers may well return early when asked for something they already hold, in which case the repeated requests are cheap. That still has to be checked in ResourcePackContainer, and I do not want the design to rest on it. Even if it holds, a caller might reasonably want sounds at a different moment from meshes, for instance to stagger the work, and that is equally impossible now.

I considered a dedicated pair of methods for variant materials. It would cover the case above, but it would need a third and fourth copy of the material loop with its modulo-100 rule, and the next request for sounds alone would need yet another pair. Three boolean parameters would avoid that, but a call ending in false, true, false is hard to read and easy to get wrong. A flags enum keeps the selection in one value, names each kind at the call site, and lets kinds be combined freely.

Reusing ResourcePacksIDs for this is tempting because it already has meshes and materials in it. It does not fit: those values are indices into the containers, starting at 0, so they cannot be combined as bits, and there is no entry for sounds. I keep the new enum separate and say so in its comment, since two enums with a MATERIALS member in one class invite confusion. I write the attribute as System.Flags in full, because importing the System namespace would make the plain Object name ambiguous with the Unity one that this class uses for a prefab instance.

For compatibility I make the new parameter optional, defaulting to ALL. ARResourcesManager calls LoadGroupObjectResources with a group object ID and a variant, and that call compiles unchanged and gets 7, so all three tests succeed and every existing condition decides exactly as before. The one thing an optional parameter could disturb is code that turns these methods into delegates or finds them by reflection. That is probably not done for methods like these, but a quick search is worthwhile.

Inside each method I work out three booleans up front and put them in front of the existing conditions. The existing checks stay as they are, so a mesh ID of -1 is still skipped when meshes are wanted, and a config with m_changeMaterials false still yields no materials when materials are wanted. The selection can only narrow what the config asks for; it never forces a load the config does not call for.

The main hazard is a caller who narrows the selection and then instantiates the object without the rest being ready. The factory reads through GetBaseMesh and GetMaterial, and what those give for an unloaded ID depends on the container, which I leave alone. Guessing on the caller's behalf would defeat the option, so the method documentation states that any kind left out must be prepared some other way before the factory reads it. A value of zero, which the enum does not name, simply requests nothing, which is the natural reading of an empty selection.

The preload and the synchronous load have to keep the same rules, as the summary on the load method promises, so both get the same parameter and the same tests. I also note beside the material offset that this is the only use of variant, because that fact is what makes a materials-only call correct. If someone later makes meshes or sounds vary too, that remark should stop them before they break such callers silently.

A test should pin the default first: with two arguments, the set of requests for the example config equals what it is now, for both methods. Then MATERIALS alone should touch only the materials container, MESHES alone only the mesh container, and SOUNDS alone only the audio clips. A combination such as MESHES with SOUNDS, value 5, should request mesh 12, clip 7 and the mapped clip, but neither material. Finally, a config with mesh ID -1 and MESHES selected should still request no mesh.

@@ -5,7 +5,9 @@
  * factory's variant offset rule, and then fetch the idle sound and the triggered sound, which is
  * first mapped through the ambient sounds manager. PreloadGroupObjectResources only starts async
  * loads, while LoadGroupObjectResources loads synchronously, so either can be called before the
- * factory reads these assets.
+ * factory reads these assets. Both prepare every kind of resource by default; an optional
+ * GroupObjectResourceKinds argument restricts them to some kinds, for example to the materials
+ * alone when another variant of an already prepared group object is needed.
  */
 using UnityCustom;
 using UnityCustom.ResourcesManagement.Factories;
@@ -23,6 +25,24 @@
         MESHES_BASE,
         MATERIALS,
     }
+
+    /// <summary>
+    /// The kinds of resources that PreloadGroupObjectResources and LoadGroupObjectResources can
+    /// prepare. These are bit flags and can be combined; unlike ResourcePacksIDs, they are not
+    /// indices into m_resourcesPackContainers.
+    /// </summary>
+    [System.Flags]
+    public enum GroupObjectResourceKinds
+    {
+        /// <summary>Replacement meshes, the same for all variants.</summary>
+        MESHES = 1,
+        /// <summary>Replacement materials, the only kind that depends on the variant.</summary>
+        MATERIALS = 2,
+        /// <summary>Idle and triggered sounds, the same for all variants.</summary>
+        SOUNDS = 4,
+        ALL = MESHES | MATERIALS | SOUNDS,
+    }
+
     // ---------------------------------- Getters ----------------------------------
     public ResourcePackContainer GetBasePrefabsPackContainer()
     {
@@ -62,8 +82,21 @@
         (m_factoriesInfo[m_factoryIdToIdx[factoryID]].factory as ARGroupObjectFactory).ChangeConfig(prefabInstance, configIdx, variant);
     }
 
-    public void PreloadGroupObjectResources(int groupObjectID, int variant)
-    {
+    /// <summary>
+    /// Starts the async loads of the resources used by a group object config.
+    /// </summary>
+    /// <param name="groupObjectID">Index of the group object config.</param>
+    /// <param name="variant">Variant whose materials are requested.</param>
+    /// <param name="resourceKinds">
+    /// Kinds of resources to request. Any kind left out must be prepared some other way before the
+    /// factory reads it.
+    /// </param>
+    public void PreloadGroupObjectResources(int groupObjectID, int variant, GroupObjectResourceKinds resourceKinds = GroupObjectResourceKinds.ALL)
+    {
+        bool loadMeshes = (resourceKinds & GroupObjectResourceKinds.MESHES) != 0;
+        bool loadMaterials = (resourceKinds & GroupObjectResourceKinds.MATERIALS) != 0;
+        bool loadSounds = (resourceKinds & GroupObjectResourceKinds.SOUNDS) != 0;
+
         // Configs are always read from the first registered factory, so groupObjectID is a config
         // index within that factory.
         ARGroupObjectFactoryConfig groupObjectConfig = m_factoriesInfo[0].factory.GetFactoryConfigByIdx(groupObjectID) as ARGroupObjectFactoryConfig;
@@ -75,18 +108,19 @@
         {
             MeshConfig meshConfig = groupObjectConfig.GetMeshConfig(i);
             // A mesh ID of -1 or lower means the mesh is cleared, so nothing is loaded for it.
-            if (meshConfig.m_changeMesh && meshConfig.m_meshID > -1)
+            if (loadMeshes && meshConfig.m_changeMesh && meshConfig.m_meshID > -1)
             {
                 meshResources.LoadResourceAsync<Mesh>(meshConfig.m_meshID);
             }
 
-            if (meshConfig.m_changeMaterials)
+            if (loadMaterials && meshConfig.m_changeMaterials)
             {
                 // Every entry of m_materialIDs is requested, whatever the array's length.
                 for(int j = meshConfig.m_materialIDs.Length - 1; j > -1; j--)
                 {
                     // As in ChangeConfig in the factory, multiples of 100 are shared by all
-                    // variants and not offset.
+                    // variants and not offset. This is the only use of variant, so requesting
+                    // MATERIALS alone is enough to prepare another variant.
                     materialsResources.LoadResourceAsync<Material>(meshConfig.m_materialIDs[j] + (meshConfig.m_materialIDs[j] % 100 != 0 ? variant * ARGroupObjectFactory.C_MATERIAL_OFFSET_PER_VARIANT : 0));
                 }
             }
@@ -94,13 +128,13 @@
 
         // An ID of -1 or lower means there is no idle sound; a valid ID is loaded directly from
         // the shared audio clips container.
-        if (groupObjectConfig.m_idleSoundID > -1)
+        if (loadSounds && groupObjectConfig.m_idleSoundID > -1)
         {
             REResourcesManager resourcesManager = Singleton<REResourcesManager>.Instance;
             resourcesManager.m_audioClipsResources.LoadResourceAsync<AudioClip>(groupObjectConfig.m_idleSoundID);
         }
 
-        if (groupObjectConfig.m_triggeredSoundID > -1)
+        if (loadSounds && groupObjectConfig.m_triggeredSoundID > -1)
         {
             // The triggered sound ID is translated into an audio clip ID by the ambient sounds
             // manager; if that manager is missing or is not an ARAmbiantSoundsManager, no clip is
@@ -120,8 +154,18 @@
     /// Synchronous counterpart of PreloadGroupObjectResources, with the same steps and skipping
     /// rules but using LoadResource instead of LoadResourceAsync.
     /// </summary>
-    public void LoadGroupObjectResources(int groupObjectID, int variant)
-    {
+    /// <param name="groupObjectID">Index of the group object config.</param>
+    /// <param name="variant">Variant whose materials are loaded.</param>
+    /// <param name="resourceKinds">
+    /// Kinds of resources to load. Any kind left out must be prepared some other way before the
+    /// factory reads it.
+    /// </param>
+    public void LoadGroupObjectResources(int groupObjectID, int variant, GroupObjectResourceKinds resourceKinds = GroupObjectResourceKinds.ALL)
+    {
+        bool loadMeshes = (resourceKinds & GroupObjectResourceKinds.MESHES) != 0;
+        bool loadMaterials = (resourceKinds & GroupObjectResourceKinds.MATERIALS) != 0;
+        bool loadSounds = (resourceKinds & GroupObjectResourceKinds.SOUNDS) != 0;
+
         ARGroupObjectFactoryConfig groupObjectConfig = m_factoriesInfo[0].factory.GetFactoryConfigByIdx(groupObjectID) as ARGroupObjectFactoryConfig;
 
         ResourcePackContainer meshResources = m_resourcesPackContainers[(int)ResourcePacksIDs.MESHES_BASE];
@@ -130,12 +174,12 @@
         for (int i = groupObjectConfig.MeshConfigsCnt - 1; i > -1; i--)
         {
             MeshConfig meshConfig = groupObjectConfig.GetMeshConfig(i);
-            if (meshConfig.m_changeMesh && meshConfig.m_meshID > -1)
+            if (loadMeshes && meshConfig.m_changeMesh && meshConfig.m_meshID > -1)
             {
                 meshResources.LoadResource<Mesh>(meshConfig.m_meshID);
             }
 
-            if (meshConfig.m_changeMaterials)
+            if (loadMaterials && meshConfig.m_changeMaterials)
             {
                 for (int j = meshConfig.m_materialIDs.Length - 1; j > -1; j--)
                 {
@@ -144,13 +188,13 @@
             }
         }
 
-        if (groupObjectConfig.m_idleSoundID > -1)
+        if (loadSounds && groupObjectConfig.m_idleSoundID > -1)
         {
             REResourcesManager resourcesManager = Singleton<REResourcesManager>.Instance;
             resourcesManager.m_audioClipsResources.LoadResource<AudioClip>(groupObjectConfig.m_idleSoundID);
         }
 
-        if (groupObjectConfig.m_triggeredSoundID > -1)
+        if (loadSounds && groupObjectConfig.m_triggeredSoundID > -1)
         {
             ARAmbiantSoundsManager soundsManager = REAmbiantSoundsManager.Instance as ARAmbiantSoundsManager;
             if (soundsManager != null)
